Decrypted text loses every control character. Line breaks and tabs vanish, so a multi-line note comes back with its lines run together, and the caller cannot tell that anything is missing. Callers who protect addresses, comments or tab-separated text need a way to get back exactly the text that was encrypted. Please let them ask for this when decrypting, both with their own key and with the default key. Anyone who does not ask must keep getting the stripped text they get today, and the documentation should say that the stripping happens.

The loss happens at the end of the two-argument Decrypt. It walks over the decoded characters and appends only those for which char.IsControl is false. Carriage return, line feed and tab are all control characters, so they are dropped along with everything else in that category. The summary above the method promises a clear string and says nothing about this, so a caller only finds out by comparing the result with the text that went in.

The filter is not there by accident. The results buffer is as long as the encrypted bytes, and the number that Read returns is ignored. The clear text is probably shorter than the encrypted bytes because of block padding, so the tail of the buffer stays at zero. Decoding the whole buffer turns those zeros into NUL characters, and IsControl removes them. The loop is therefore doing two jobs: trimming an oversized buffer, which is needed, and deleting real content, which is a side effect.

Take the text a, tab, b. It is three bytes in UTF-8 and, with sixteen-byte blocks, it encrypts to sixteen bytes. Today results holds those three bytes followed by thirteen zeros, and the loop returns "ab". With the new option on, only the three decrypted bytes are collected, and the result is a, tab, b again. With the option off the answer is still "ab", because that path runs the same statements as before.

A second example is "line1", a carriage return and line feed, then "line2". That is twelve bytes, again in a single block. The present lines return "line1line2", ten characters with nothing to mark where the break was. With the option on, all twelve characters come back in order, so whoever displays or splits the text can rely on it.

I could simply stop stripping for everybody, but I don't want to. Other code probably compares or stores the stripped result, and some of it may count on a single line coming back. A bool parameter named keepControlChars on new overloads leaves that choice with the caller. The existing two-argument and one-argument forms stay as real methods that pass false, rather than the existing signatures gaining an optional parameter. That way code already compiled against them still binds, and so does any use of them as a delegate.

A smaller alternative would be to exempt line breaks and tabs from the filter and go on dropping the rest. That would be a new rule that still falls short of returning what was encrypted. A text containing a form feed, or a NUL in the middle, would still be altered. Trimming trailing NULs from the buffer has a similar flaw, since a text that really ends in NUL would lose it. The sound way is to know how many bytes were decrypted, and then no character needs to be treated as suspect.

For that I let the option copy encStream into a second MemoryStream and decode precisely what arrives there. CopyTo reads until the stream ends, so it doesn't depend on one Read call delivering everything, and there is no oversized buffer to clean up. I decode with Encoding.UTF8.GetString rather than through a StreamReader, because a reader may swallow a leading byte order mark, and the aim is to hand back the text unchanged. The default branch keeps its single Read and its filter exactly as they are, so nothing shifts for present callers.

The overload that uses skey needs the same choice, otherwise callers who never handle a key would have to do without it. There is no ambiguity between the two-parameter forms: one takes a string second and the other a bool, and neither type converts to the other. Passing null as the second argument can still only mean the key. The new copying code sits inside the same try block, so its exceptions reach callers through the same catch as before.

The option only affects how decrypted bytes become text. What is encrypted, and how, is not involved, so values that are already stored can be read either way, provided the line breaks went into them in the first place. The summaries of the two existing methods should now state that control characters are left out, since that is the fact a caller needs when picking between the forms.

Tests should pin both sides. Text with a tab, a line break and a NUL at the end should round-trip unchanged with the option on, with an explicit key and with the default one, and so should a text longer than one block containing non-ASCII letters. The same inputs through the existing forms should still come back stripped. I also want to check an empty encrypted value with the option on: the default branch asks for zero bytes there, while the copy reads to the end of the stream, and how that ends may depend on the runtime.

@@ -106,11 +106,24 @@
 
         /// <summary>
         /// DeCrypt a string using dual encryption method. Return a DeCrypted clear string
+        /// Control characters, line breaks and tabs included, are left out of the result
         /// </summary>
         /// <param name="value">string</param>
         /// <param name="key">string</param>
         /// <returns>string</returns>
         public static string Decrypt(string value, string key)
+        {
+            return Decrypt(value, key, false);
+        }
+        /// <summary>
+        /// DeCrypt a string using dual encryption method. Return a DeCrypted clear string,
+        /// with or without the control characters of the encrypted text
+        /// </summary>
+        /// <param name="value">string</param>
+        /// <param name="key">string</param>
+        /// <param name="keepControlChars">true to keep line breaks, tabs and other control characters, false to leave them out</param>
+        /// <returns>string</returns>
+        public static string Decrypt(string value, string key, bool keepControlChars)
         {
             byte[] results;
             var RMCrypto = new RijndaelManaged();
@@ -132,16 +145,29 @@
                 // Decryption will be done in CBC mode 
                 MemoryStream mStream = new MemoryStream(toEncryptArray);
                 CryptoStream encStream = new CryptoStream(mStream, RMCrypto.CreateDecryptor(bkey, bytIV), CryptoStreamMode.Read);
-                results = new byte[toEncryptArray.Length];
-                encStream.Read(results, 0, results.Length);
-                clearValue = "";
-                foreach (char ch in System.Text.Encoding.UTF8.GetChars(results))
-                {
-                    if (!char.IsControl(ch))
+                if (keepControlChars)
+                {
+                    // Collect only the decrypted bytes, so that no character has to be filtered out
+                    using (MemoryStream clearStream = new MemoryStream())
                     {
-                        clearValue += ch.ToString();
+                        encStream.CopyTo(clearStream);
+                        clearValue = System.Text.Encoding.UTF8.GetString(clearStream.ToArray());
                     }
                 }
+                else
+                {
+                    results = new byte[toEncryptArray.Length];
+                    encStream.Read(results, 0, results.Length);
+                    clearValue = "";
+                    // The filter also removes the unused zero bytes at the end of the buffer
+                    foreach (char ch in System.Text.Encoding.UTF8.GetChars(results))
+                    {
+                        if (!char.IsControl(ch))
+                        {
+                            clearValue += ch.ToString();
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -151,14 +177,26 @@
         }
         /// <summary>
         /// DeCrypt a string using dual encryption method and a default key. Return a DeCrypted clear string
+        /// Control characters, line breaks and tabs included, are left out of the result
         /// </summary>
         /// <param name="value">string</param>
         /// <returns>string</returns>
         public static string Decrypt(string value)
         {
-            try
-            {
-                return Decrypt(value, skey);
+            return Decrypt(value, false);
+        }
+        /// <summary>
+        /// DeCrypt a string using dual encryption method and a default key. Return a DeCrypted clear string,
+        /// with or without the control characters of the encrypted text
+        /// </summary>
+        /// <param name="value">string</param>
+        /// <param name="keepControlChars">true to keep line breaks, tabs and other control characters, false to leave them out</param>
+        /// <returns>string</returns>
+        public static string Decrypt(string value, bool keepControlChars)
+        {
+            try
+            {
+                return Decrypt(value, skey, keepControlChars);
             }
             catch (Exception ex)
             {
